Float and double literals do not always survive being written to script source and parsed again. A small or large float such as 0.00001 is written with an exponent, which the parser does not read. Doubles that need an exponent are written out in full but can lose their last digits. Every finite float and double should be written in plain decimal notation with all the digits needed to get the same value back, keeping the f and d suffixes. Source text changes only for values that are written inexactly or with an exponent today.

A literal's source is meant to parse back as the same value with the same type; the comment at the top of the type chain says as much about the type, and the suffixes exist for that reason. For floating-point values the present code only half delivers this. The two branches handle the same problem differently, and neither handles it completely.

The float branch calls ToString with the invariant culture and appends "f". For 0.00001f that gives "1E-05f". The double branch, a few lines further down, states that the parser reads no exponent, so by the code's own account this text cannot be read back as the number it came from. The same happens at the other end: 1E+10f is written as "1E+10f". Nothing in the float branch checks for this.

There is a second, quieter issue with floats. The default format only yields enough digits for a round trip on newer runtimes; on the older desktop framework it stops at seven significant digits. One third as a float then comes out as "0.3333333f", while the "R" format gives "0.33333334f". The double branch already asks for "R", so floats should do the same rather than depend on the runtime.

The double branch does deal with exponents, but by a route that costs precision. When the "R" text contains an "E", it formats the value again with a custom pattern, "0." followed by 340 optional digits. The pattern has plenty of room for decimal places, but .NET rounds a double to 15 significant digits before applying any custom numeric pattern. The round-trip text is correct at that point, and the second formatting throws part of it away.

The value 1234567890123456768 shows it. Its "R" text is "1.2345678901234568E+18", so the branch takes the custom pattern and produces "1234567890123460000d", which is more than three thousand away from the value held. double.MaxValue is worse: 15 digits round it up to 179769313486232 followed by zeros, and that number is larger than any finite double, so reading it back either fails or gives infinity.

The cause suggests the remedy. The "R" text already carries every digit that matters, and only its notation is wrong for the parser. So I keep that text and move the decimal point by the exponent, purely on the string, instead of asking the runtime to format the number again. No arithmetic is done on the value, so no rounding can creep in.

I considered widening the custom pattern or going through decimal. A longer pattern does not help, because the 15-digit limit applies before the pattern does. Decimal covers a far smaller range than double and cannot hold something like 1E+300 at all. Teaching the parser to read exponents would be a change to the language itself, a much bigger decision than this one, and it would do nothing for the digits lost in the double branch.

Both branches can share one private helper that takes an IFormattable, since float and double both implement it and both accept "R". It formats with the invariant culture, returns the text untouched when there is no "E", and otherwise splits it into mantissa and exponent. A second helper places the point. After the sign is set aside, three cases remain: the point falls before all digits, after all of them, or between two of them. With one digit and an exponent of -5 the position is -4, so 0.00001f becomes "0." plus four zeros plus "1", written as "0.00001f". With 17 digits and an exponent of 18 the position is 19, and 1234567890123456768 becomes "1234567890123456800d", which is closer to that double than to any neighbour.

The sign needs care too. It has to come off before the digits are counted, or a negative value would have its point one place out. For -1E-05 the result is "-0.00001d".

NaN and the infinities are outside what this can solve. Their invariant names contain no uppercase "E", so they pass through the early return and are written as they are today. There is probably no literal for them in the script language, and inventing one here would be guesswork. Doubles whose "R" text has no exponent also keep exactly the text they have now, so 1.23456 is still "1.23456d". The long, decimal and int paths are not involved: integers and decimals do not pick up an exponent from their default format, so they have neither problem.

As for callers, a region's comment is itself a LiteralBlock, and regions compare those comments through Equals, which looks at the value and not at the text, so comparisons do not shift. Anything that compares stored source text for the affected numbers would see different characters, but the old ones were either unreadable to the parser or already a different number. Very large and very small values give long texts, up to a few hundred characters. Doubles already do that today, and floats stay far shorter. I still want to check that the parser accepts a long run of digits before an "f" the way it probably does before a "d".

Tests should pin the written text for 0.00001f, 1E+10f, -1E-05, 1234567890123456.75 and double.MaxValue, and assert that none contains an "E". Stripping the suffix and parsing the rest with the invariant culture should return the identical value, including for double.Epsilon. A plain 1.23456 and 5.0 belong there as well, to show that ordinary doubles stay "1.23456d" and "5d".

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace CyroTix.Process.Lib.Interpreter.Blocks
 {
     /// <summary>
     /// This class describes a literal block, which basically contains only a value.
+    /// Finite numbers are written to the source in plain decimal notation, never with an exponent.
     /// </summary>
     /// <seealso cref="CyroTix.Process.Lib.Interpreter.Blocks.BlockAdapter" />
 	public sealed class LiteralBlock : BlockAdapter
@@ -41,7 +43,9 @@
         protected override void GetFormatedSourceInternal(ScriptBuilder sb, bool formatted)
         {
             // Each numeric type gets a suffix (f, d, l, c) with invariant culture so it parses
-            // back as the same type.
+            // back as the same type. A float or double also keeps every digit it needs to parse
+            // back as the same value, and is written without an exponent, which the parser does
+            // not read.
             if (Value is string)
             {
                 ScriptWriterHelper.WriteString(sb, Value as string);
@@ -58,17 +62,12 @@
             else if (Value is float)
             {
                 float floatVal = (float)Value;
-                sb.Append(floatVal.ToString(System.Globalization.CultureInfo.InvariantCulture) + "f");
+                sb.Append(FormatRoundTrip(floatVal) + "f");
             }
             else if (Value is double)
             {
                 double doubleVal = (double)Value;
-                // Doubles are written in round-trip format, so 1.23456 becomes "1.23456d". The parser
-                // reads no exponent, so a value written with one (1E-05) is written out in full.
-                string doubleText = doubleVal.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
-                if (doubleText.Contains("E"))
-                    doubleText = doubleVal.ToString("0." + new string('#', 340), System.Globalization.CultureInfo.InvariantCulture);
-                sb.Append(doubleText + "d");
+                sb.Append(FormatRoundTrip(doubleVal) + "d");
             }
             else if (Value is long)
             {
@@ -87,6 +86,55 @@
             }
         }
 
+        /// <summary>
+        /// Formats a float or double in round-trip format, but without an exponent.
+        /// So 1.23456 becomes "1.23456" and 1E-05 becomes "0.00001".
+        /// </summary>
+        /// <param name="value">The float or double value.</param>
+        /// <returns>The culture invariant text without a type suffix.</returns>
+        private static string FormatRoundTrip(IFormattable value)
+        {
+            string text = value.ToString("R", CultureInfo.InvariantCulture);
+
+            // NaN and the infinities contain no 'E' either and keep their invariant names.
+            int exponentIndex = text.IndexOf('E');
+            if (exponentIndex < 0)
+                return text;
+
+            string mantissa = text.Substring(0, exponentIndex);
+            int exponent = int.Parse(text.Substring(exponentIndex + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            return ShiftDecimalPoint(mantissa, exponent);
+        }
+
+        /// <summary>
+        /// Moves the decimal point of a number text. This works on the digits only, because
+        /// formatting the value again with a custom format would round it to 15 digits.
+        /// </summary>
+        /// <param name="mantissa">The number text, with an optional minus sign and decimal point.</param>
+        /// <param name="exponent">The number of places to move the point, to the right if positive.</param>
+        /// <returns>The number text in plain decimal notation.</returns>
+        private static string ShiftDecimalPoint(string mantissa, int exponent)
+        {
+            string sign = "";
+            if (mantissa[0] == '-')
+            {
+                sign = "-";
+                mantissa = mantissa.Substring(1);
+            }
+
+            int pointIndex = mantissa.IndexOf('.');
+            string digits = mantissa.Replace(".", "");
+            int newPointIndex = (pointIndex < 0 ? digits.Length : pointIndex) + exponent;
+
+            if (newPointIndex <= 0)
+                return sign + "0." + new string('0', -newPointIndex) + digits;
+
+            if (newPointIndex >= digits.Length)
+                return sign + digits.PadRight(newPointIndex, '0');
+
+            return sign + digits.Insert(newPointIndex, ".");
+        }
+
         /// <inheritdoc />
         public bool Equals(BlockAdapter other)
         {
